An Ifc4 work schedule type can be written as STEP text but not read back from it. getStepParameter gives .PLANNED., IFCWORKSCHEDULETYPEENUM(.PLANNED.) or $, yet setValue(string) takes only the bare name and throws on all three, so callers must strip the text themselves.

Callers need to load such text into an existing wrapper with setStepParameter, or get a new one from fromStepParameter. $ means unset, and blanks around the tokens are harmless. Anything else raises an IllegalArgumentException that lists the accepted literals, and an existing wrapper keeps its value. setValue and the written text stay as they are.

The wrapper has a way out to STEP but no way in. getStepParameter produces three shapes: a dollar sign when the value is null, the constant name between dots, and the same thing wrapped in the upper-case type name and parentheses. The string setter hands its argument straight to valueOf, which knows only exact constant names. None of the three shapes is an exact constant name, so the class refuses every text it writes itself.

A concrete case shows the gap. With the value at PLANNED, getStepParameter(false) gives .PLANNED. and getStepParameter(true) gives IFCWORKSCHEDULETYPEENUM(.PLANNED.). Passing either one to setValue(string) under the present lines throws from valueOf, because the dots and the type name are part of the text being looked up. The unset form is no better: $ is not a constant name either, so the only way back to an unset wrapper is a null through the object overload or the typed constructor, or the parameterless constructor.

The shortest remedy would be to teach setValue(string) the extra shapes. I decide against it. Its comment promises that only exact upper-case names succeed, and a caller may rely on .BASELINE. being refused there. Widening it would also let $ silently clear a wrapper where today it throws. A separate entry point keeps that contract whole and makes the caller state which notation is in hand.

I therefore add two public ways in that share one private parser. setStepParameter replaces the value of an existing wrapper, and fromStepParameter returns a new wrapper. The second is a static method and not another constructor, because a constructor taking a string already exists and means a bare name. Two meanings for the same signature are impossible, and a flag to tell them apart would read badly at the call site.

The parser works from the outside in. It trims the text and answers null for a lone dollar sign. If the text begins with the type name, it requires the remainder to be enclosed in parentheses and takes what lies between them. Whatever is left must then equal the literal of one of the constants. For IFCWORKSCHEDULETYPEENUM(.PLANNED.) the remainder after the type name is (.PLANNED.), the inner text is .PLANNED., and the result is the shared PLANNED constant. For plain .PLANNED. the middle step does not apply and the result is the same constant.

For the final match I prefer comparing whole literals to cutting off the dots and calling valueOf. Cutting needs its own length and dot checks, and valueOf would raise an error that speaks of a bare name the caller never passed. Comparing against what each constant writes makes the reader the mirror of the writer by construction. With five constants, a loop over allValues costs next to nothing, so I see no case for a map.

That mirror only holds if both directions use the same pieces. At present the dots, the dollar sign and the upper-case type name sit inside getStepParameter as string literals. I move them into private constants and give the nested enum a method that produces its dotted form. getStepParameter then asks the constant for its literal and wraps it when the flag is set. The integer copy of the boolean goes away in the same rewrite, since it only restates the flag.

The output of getStepParameter must not move by a character, since written files depend on it. For PLANNED without the type name, the new lines join a dot, the name and a dot, which is .PLANNED. as before. With the type name they give IFCWORKSCHEDULETYPEENUM(.PLANNED.), and an unset wrapper still gives $. An existing test already expects .PLANNED. from a wrapper built from the bare name, and that keeps holding.

Blanks deserve a decision. STEP allows spacing between tokens, so a text such as IFCWORKSCHEDULETYPEENUM ( .ACTUAL. ) is legitimate even though this class never writes it. Trimming at the outside, after the type name and inside the parentheses covers this. Blanks between the dots and the name are different, because an enumeration literal is a single token, so . ACTUAL . matches nothing and is refused.

Other near misses are refused as well. A bare PLANNED has no dots and belongs to setValue. Lower-case .planned. fails because the comparison is case-sensitive, in line with valueOf. A dollar sign inside the type name's parentheses is refused because getStepParameter never wraps it, and accepting it would invent a fourth shape. A longer type name that merely starts with ours fails too, because the first character of the remainder is not an opening parenthesis. A type name with nothing after it fails the length check before any character is read.

For refusals I use java.lang.IllegalArgumentException, which fits the Java-flavoured API of this class and is what Enum.valueOf raises for an unmatched name. A null text goes the same way, as it is not a STEP value and should not be confused with $. The message repeats the text and lists $ and the five dotted literals. The likely mistakes are a missing dot or a misspelt name, and the list makes both obvious at once.

State on failure matters as much as the exception. setValue(string) leaves the old value in place when the name is bad, because the lookup throws before the assignment happens. setStepParameter has the same order: the parser finishes or throws, and only then is the field written. A wrapper holding BASELINE that is given .FOO. therefore still holds BASELINE afterwards. fromStepParameter has no old state to protect, and for $ it returns an unset wrapper and not null, so the result can always be asked for its value.

Several comments need to follow. The header says values arrive through a constructor or one of two setValue overloads, which stops being the whole story. The field comment speaks of both setters, and there will be three. The note on getClassName says the upper-case form is a separate literal. It remains separate, but it now has a name worth pointing to. I keep it as a constant and do not upper-case the class name at run time, which would bring culture rules into a fixed format. The setValue comment gains a pointer for people who arrive there with dotted text.

Tests should pin the round trip first: for each of the five constants and both flag values, what getStepParameter writes must read back to the same constant instance, and $ must read back as unset. After that come the spaced form, the refusals for a bare name, lower case, wrapped $, an unclosed parenthesis and null, and the check that a refused text leaves the earlier value alone. One more case should confirm that setValue still throws on .PLANNED., since keeping the two notations apart is the point of having separate methods.

@@ -1,9 +1,10 @@
 /*
  * Holds one constant of a five-member enumeration for the Ifc4 schema (ACTUAL, BASELINE, PLANNED,
  * USERDEFINED, NOTDEFINED), or null while nothing is assigned. Values come in through a
- * constructor or one of two setValue overloads. The string overload resolves an exact constant
- * name through the nested class's valueOf, and the object overload casts its argument. Out paths
- * are the typed getValue, the java.lang.Enum view used by the interface, toString, and
+ * constructor, one of two setValue overloads, or the STEP readers. The string overload resolves
+ * an exact constant name through the nested class's valueOf, and the object overload casts its
+ * argument. setStepParameter and fromStepParameter read the text that getStepParameter writes.
+ * Out paths are the typed getValue, the java.lang.Enum view used by the interface, toString, and
  * getStepParameter for STEP output. The nested enum class creates its constants once, and all
  * wrappers point to those same instances.
  */
@@ -24,8 +25,17 @@
 		})]
 		public partial class Ifc4 : ENUM, IfcWorkScheduleTypeEnum, java.lang.Cloneable.__Interface, RootInterface, CloneableObject, TypeInterface
 		{
+			// The type name as STEP text spells it, the mark for an unset value, and the dot on
+			// either side of a constant name. The STEP reader and writer share these, so the two
+			// directions cannot drift apart.
+			private const string StepTypeName = "IFCWORKSCHEDULETYPEENUM";
+
+			private const string StepUnset = "$";
+
+			private const string StepDot = ".";
+
 			// Either null or one of the five shared constants. Nothing else can be stored, because
-			// both setters resolve to or cast to the constant type.
+			// every setter resolves to or casts to the constant type.
 			protected IfcWorkScheduleTypeEnum_internal value;
 			// Leaves the value unset, so toString gives "null" and getStepParameter writes $ until a
 			// value is assigned.
@@ -49,7 +59,8 @@
 
 			// Accepts only exact upper-case constant names. "BASELINE" succeeds, while "Baseline",
 			// an unknown name or null throws from Enum.valueOf before value is touched, so the old
-			// value survives.
+			// value survives. STEP text such as .BASELINE. is refused here as well and belongs in
+			// setStepParameter.
 			[IKVM.Attributes.LineNumberTable(new byte[]
 			{
 				159,
@@ -107,6 +118,64 @@
 				this.value = (IfcWorkScheduleTypeEnum.Ifc4.IfcWorkScheduleTypeEnum_internal)((IfcWorkScheduleTypeEnum.Ifc4.IfcWorkScheduleTypeEnum_internal)obj);
 			}
 
+			// Reads any text that getStepParameter can write: .PLANNED., the same literal inside
+			// the type name's parentheses, or $ to reset the wrapper to unset. The text is resolved
+			// before value is touched, so the old value survives a refusal.
+			public virtual void setStepParameter(string str)
+			{
+				this.value = IfcWorkScheduleTypeEnum.Ifc4.parseStepParameter(str);
+			}
+
+			// Builds a new wrapper from STEP text. For $ the result is an unset wrapper, never null.
+			public static IfcWorkScheduleTypeEnum.Ifc4 fromStepParameter(string str)
+			{
+				return new IfcWorkScheduleTypeEnum.Ifc4(IfcWorkScheduleTypeEnum.Ifc4.parseStepParameter(str));
+			}
+
+			// Returns null only for $. Blanks are allowed around the tokens but not between the
+			// dots and the name. A $ inside the type name's parentheses is refused, because
+			// getStepParameter never writes it.
+			private static IfcWorkScheduleTypeEnum.Ifc4.IfcWorkScheduleTypeEnum_internal parseStepParameter(string str)
+			{
+				if (str == null)
+				{
+					throw IfcWorkScheduleTypeEnum.Ifc4.unreadableStepParameter(str);
+				}
+				string text = str.Trim();
+				if (text == StepUnset)
+				{
+					return null;
+				}
+				if (text.StartsWith(StepTypeName, StringComparison.Ordinal))
+				{
+					string rest = text.Substring(StepTypeName.Length).Trim();
+					if (rest.Length < 2 || rest[0] != '(' || rest[rest.Length - 1] != ')')
+					{
+						throw IfcWorkScheduleTypeEnum.Ifc4.unreadableStepParameter(str);
+					}
+					text = rest.Substring(1, rest.Length - 2).Trim();
+				}
+				IfcWorkScheduleTypeEnum.Ifc4.IfcWorkScheduleTypeEnum_internal constant = IfcWorkScheduleTypeEnum.Ifc4.IfcWorkScheduleTypeEnum_internal.ofStepLiteral(text);
+				if (constant == null)
+				{
+					throw IfcWorkScheduleTypeEnum.Ifc4.unreadableStepParameter(str);
+				}
+				return constant;
+			}
+
+			// Lists the accepted literals in ordinal order, so that a missing dot or a misspelt
+			// name is easy to spot in the message.
+			private static java.lang.IllegalArgumentException unreadableStepParameter(string str)
+			{
+				java.lang.StringBuilder message = new java.lang.StringBuilder("Not a STEP value of IfcWorkScheduleTypeEnum: ");
+				message.append(str).append(" (expected ").append(StepUnset);
+				foreach (IfcWorkScheduleTypeEnum.Ifc4.IfcWorkScheduleTypeEnum_internal constant in IfcWorkScheduleTypeEnum.Ifc4.IfcWorkScheduleTypeEnum_internal.values())
+				{
+					message.append(", ").append(constant.toStepLiteral());
+				}
+				return new java.lang.IllegalArgumentException(message.append(")").toString());
+			}
+
 			// The fresh wrapper shares the same constant instance. Later assignments to either
 			// wrapper do not affect the other.
 			[IKVM.Attributes.LineNumberTable(new byte[]
@@ -136,8 +205,8 @@
 				return this.value.toString();
 			}
 
-			// The upper-case form written by getStepParameter is a separate literal and must be
-			// kept in step with this name.
+			// The upper-case form used in STEP text is the separate constant StepTypeName, which
+			// must be kept in step with this name.
 			[IKVM.Attributes.LineNumberTable(74)]
 			public override string getClassName()
 			{
@@ -157,13 +226,16 @@
 			})]
 			public override string getStepParameter(bool b)
 			{
-				if (this.value == null) return "$";
-				int num = b ? 1 : 0;
-				if (num != 0)
-				{
-					return java.lang.String.newhelper(new java.lang.StringBuilder("IFCWORKSCHEDULETYPEENUM(.").append(this.value.toString()).append(".)").toString());
-				}
-				return new java.lang.StringBuilder(".").append(this.value.toString()).append(".").toString();
+				if (this.value == null)
+				{
+					return StepUnset;
+				}
+				string literal = this.value.toStepLiteral();
+				if (b)
+				{
+					return StepTypeName + "(" + literal + ")";
+				}
+				return literal;
 			}
 
 			// Returns the same object as getValue, typed as java.lang.Enum, for the interface
@@ -287,6 +359,30 @@
 				}
 
 				/// <summary>
+				/// The constant name between dots, such as .PLANNED., without the type name.
+				/// </summary>
+				internal string toStepLiteral()
+				{
+					return StepDot + this.toString() + StepDot;
+				}
+
+				/// <summary>
+				/// Finds the constant whose STEP literal equals the given text, dots included. The
+				/// match is case-sensitive, and an unmatched text gives null instead of throwing.
+				/// </summary>
+				internal static IfcWorkScheduleTypeEnum.Ifc4.IfcWorkScheduleTypeEnum_internal ofStepLiteral(string str)
+				{
+					foreach (IfcWorkScheduleTypeEnum.Ifc4.IfcWorkScheduleTypeEnum_internal constant in IfcWorkScheduleTypeEnum_internal.allValues)
+					{
+						if (constant.toStepLiteral() == str)
+						{
+							return constant;
+						}
+					}
+					return null;
+				}
+
+				/// <summary>
 				/// Returns the one shared instance, so two wrappers set to ACTUAL hold the same
 				/// reference.
 				/// </summary>
